Whether the output window and the scripting window are shown is taken solely from the application menu flags at startup. Display settings such as graphics mesh lines are already read from the user's stored preferences, but these two windows ignore them, so a user cannot keep a personal choice between sessions. Please let the stored preferences "ShowOutputWindow" and "ShowScriptingWindow" decide whether each window is shown, independently of one another. A user who has stored nothing must get the same windows as today, and the multi-user setting must stay outside user control.

ConfigureServices copies three flags from ApplicationMenuPlugin into static settings: IsMultiUserEnabled goes to PluginStorageService, while ShowOutputWindow and ShowScriptingWindow go to PluginServiceConfig. The comment above them says that the copy happens once and that later changes to ApplicationMenuPlugin do not arrive through this code. So the two window flags have one source, and no user's stored choice is consulted at that point. RunCore, by contrast, opens by resolving IPreferencesService and reads ShowGraphicsMeshLines from it with false as the fallback. The mechanism for remembering a choice is therefore at hand; the window flags simply do not take part in it.

The natural place to bring them in is the start of RunCore, right after prefService is resolved. Reading the preferences inside ConfigureServices looks tempting because the assignments already stand there, but that method is still declaring mappings. Resolving a service in the middle of it probably forces the container to be built before everything is registered, which I do not want to depend on. Keeping the copies where they are and letting RunCore override them leaves the registration phase free of lookups.

For the fallback I use the current value of PluginServiceConfig, not a literal false as the mesh line preference does. A literal false would hide both windows for every user who has stored nothing whenever the menu flags ask for them, which is a change nobody wants. I also prefer it to reading ApplicationMenuPlugin a second time: the flags are still copied from there exactly once, the existing comment stays true, and a derived bootstrapper that sets PluginServiceConfig during configuration keeps its value as the default.

Take ApplicationMenuPlugin.ShowOutputWindow as true and a stored "ShowOutputWindow" of false. Today ConfigureServices sets PluginServiceConfig.ShowOutputWindow to true and the stored false has no effect on it. With the new step, Get receives the key and the fallback true, returns the stored false, and the setting becomes false. With the menu flag true and nothing stored, Get should hand back the fallback, so the setting is true both before and after. I am relying here on Get returning its second argument for a missing key, which its existing use for the mesh lines strongly suggests.

IsMultiUserEnabled stays out deliberately. It sits beside the other two and is copied in the same way, so it would be easy to sweep it along, but it configures PluginStorageService and is not a matter of window layout. Letting one user's preference flip it could put that user in a different storage mode from the rest of an installation. I say so in the remarks on the new method, so that the omission does not read as an oversight.

The two windows are handled by separate keys, so storing a choice for one leaves the other on its default. The keys repeat the names of the settings they control, following the pattern of ShowGraphicsMeshLines. It still has to be checked that no other code already stores something different under either name. Nothing in this change writes the preferences; whatever saves a user's choice, probably an options page, has to use these same two keys.

Two timing points matter. The values are read once per RunCore, so a preference altered while the program runs counts from the next start. Also, if RunCore runs twice without ConfigureServices in between, the second fallback is whatever the first run left behind, which only shows if the stored value has been removed meanwhile. The application starts with new BootstrapperApp().Run() and needs no change. The test bootstrappers override RunCore, and any that does not call the base method simply keeps the menu values.

A test should supply a preferences service with known contents and check PluginServiceConfig after startup. The cases worth pinning down are a stored false over a menu true, a stored true over a menu false, nothing stored under either menu value, and only one of the two keys stored. One more should store a value named "IsMultiUserEnabled" and confirm that PluginStorageService.IsMultiUserEnabled still equals the menu flag. Since these settings are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's service container and then starts the services held in it.
  * CreateContainer supplies an Autofac-backed adapter. ConfigureServices maps each service
- * interface to its implementation and copies three menu flags into static settings. RunCore
+ * interface to its implementation and copies three menu flags into static settings. The two
+ * window flags among them are defaults that a stored user preference can replace. RunCore
  * resolves services from the container to apply stored preferences, install the default unit
  * provider and extend scripting. It then initializes the geometry services, publishes instances
  * through static Service properties and subscribes to data-flow completion. Because RunCore
@@ -78,6 +79,9 @@
             // The three flags are copied once at this point, so a later change to
             // ApplicationMenuPlugin does not reach PluginStorageService or PluginServiceConfig
             // through this code.
+            // The two window flags are only defaults. Preferences cannot be read while mappings are
+            // still being declared, so RunCore applies a stored user choice over them later.
+            // The multi-user flag is final here.
             PluginStorageService.IsMultiUserEnabled = ApplicationMenuPlugin.IsMultiUserEnabled;
             PluginServiceConfig.ShowOutputWindow = ApplicationMenuPlugin.ShowOutputWindow;
             PluginServiceConfig.ShowScriptingWindow = ApplicationMenuPlugin.ShowScriptingWindow;
@@ -100,6 +104,10 @@
         protected override void RunCore()
         {
             IPreferencesService prefService = Container.Resolve<IPreferencesService>();
+            // The window flags come first, so that services resolved further down find the user's
+            // choice already in place.
+            ApplyToolWindowPreferences(prefService);
+
             // False is passed as the fallback value for each of these three display and save
             // preferences.
             DisplayOptions.ShowGraphicsMeshLines = prefService.Get("ShowGraphicsMeshLines", false);
@@ -175,6 +183,25 @@
         }
 
         /// <summary>
+        /// Lets the stored user preferences decide whether the output window and the scripting
+        /// window are shown. Each window has its own preference.
+        /// </summary>
+        /// <remarks>
+        /// The multi-user flag is left out on purpose. It configures the plugin storage and is not
+        /// a matter of personal window layout.
+        /// </remarks>
+        /// <param name="prefService">The service that holds the stored preferences.</param>
+        private static void ApplyToolWindowPreferences(IPreferencesService prefService)
+        {
+            // The current value, copied from the menu flags in ConfigureServices, is the fallback.
+            // A user without a stored choice therefore gets the windows the menu asks for.
+            PluginServiceConfig.ShowOutputWindow =
+                prefService.Get("ShowOutputWindow", PluginServiceConfig.ShowOutputWindow);
+            PluginServiceConfig.ShowScriptingWindow =
+                prefService.Get("ShowScriptingWindow", PluginServiceConfig.ShowScriptingWindow);
+        }
+
+        /// <summary>
         /// Runs after every data-flow update and ignores sender and arguments. It only passes the
         /// work of adding the update's messages to the workspace on to DataFlowUpdateHelper.
         /// </summary>
